Running report output a second time for the same course leaves the Drive folder with two files of the same name, because every upload makes a new file. Teachers and students then cannot tell which one is current, and links to the first one keep showing the old contents.

Let the calling program choose, per uploader, that a Drive upload replaces the contents of the file already carrying that name in the target folder, keeping its id. Without that choice uploads behave as today. Folders and Google's own document types are never overwritten. Teams uploads are not affected.

The Drive upload always goes through `driveService.Files.Create` with a metadata object holding the file name and the parent folder. Drive does not treat a name as a key inside a folder, so creating a file where one of that name already sits simply adds a sibling. Nothing in the upload looks at what the folder holds first.

Folders are already handled differently. `GetDriveFolderID` looks for the name in the parent and only creates when nothing is found, and its comment promises that the same name in the same parent gives the same folder. So a second run lands reliably in the same folder, and that is exactly where the second copy of the report piles up next to the first.

Take a report `kekka.pdf` uploaded into a folder with id `F1`. Today the first run creates a file, say with id `A`, and the second run creates another, say `B`; the folder then lists `kekka.pdf` twice, and a link to `A` shows the old contents. With the new setting on, the first run finds nothing and creates `A`, while the second run finds `A`, sends the new contents to it and gets `A` back as the id. With the setting off, the second run still produces `B`.

I want this to be a choice, because some users may rely on the older copies staying in place, and replacing a file's contents is not something to start doing silently. A boolean property on the uploader, off by default, fits better than another optional argument. The report creators hold an uploader and call it from many places, through `GetUploadFileTaskList` and also `isUploadReport_all`, so an argument would have to be threaded through each of them. A window that constructs the uploader can set the property once, and every existing call compiles and behaves as before.

Deleting the old file and creating a new one would also leave a single copy, but it changes the id, so the links that matter would break, and a failure between the two steps would leave no report at all. `Files.Update` with a media stream keeps the id and touches only the contents. The update metadata must not carry `Parents`, since Drive rejects that field in an update, so I set the parent only on the create branch and give both branches the name.

The lookup needs nearly the same query as the folder search: a type condition, not trashed, the name, and the parent, with both values passed through `escape`. I move the building of that list request into one helper that takes the type condition as text. For folders the resulting query string is the same as today, character for character, and the requested fields are the same, so `GetDriveFolderID` keeps its results. The helper returns the request and does not run it, because the folder path executes synchronously inside its lock while the upload path should await and not hold up the thread that starts the uploads.

What counts as an existing file needs care. A folder may carry the same name as a report, and a user may have opened a report as a Google document with that name; neither must receive the contents of a PDF. Matching on the exact type that `getMimeType` yields is tempting, but anything sent as `application/octet-stream` may be stored by Drive under a type it detects itself, and the search would then miss it. Excluding every type that starts with `application/vnd.google-apps.` covers folders and Google documents alike and still finds any ordinary file.

A folder that has already been through several runs can hold several files of the name. I order the search by `modifiedTime desc` and take the first, so the copy that looks current is the one that gets refreshed. If `A` and `B` both exist and `B` changed last, `B` receives the new contents and `A` is left alone. Cleaning up older copies would mean deleting users' files, which goes beyond what is wanted, so the property's comment says which one is chosen.

The lookup happens after the `FileStream` is opened, so a missing local file still fails the task before any request reaches Drive. The property is read before the first await, which means an upload follows the setting in force when it was started, even if the caller flips it afterwards. When the lookup request itself fails, the exception fails the returned task, in keeping with the documented behaviour of a failed upload.

One gap stays open: two uploads of the same name into the same folder started at the same moment can both find nothing and both create. Closing it would require running whole uploads one after another per name, which seems heavy for reports that probably have distinct names within one batch. I state it in the property's comment so that a caller waits for the first before starting the second.

The class comment says every uploaded file is recorded in `DtUploadFile`, and I keep that for replaced files as well. The existing file may have been put there by hand and have no record, so skipping the record could lose it. The consequence is that a second run records the same drive file id again; whether `DtUploadFile` accepts a repeated id still has to be checked. The Teams method hands its work to `GraphHelper`, so the setting has no part there, and I say so in its comment.

A test against a scratch folder should pin down these cases: with the setting off, two uploads give two files with different ids; with it on, two uploads leave one file whose id is unchanged and whose contents are the second version. It should also cover a folder named like the report, which must remain untouched while a new file is created beside it, a name containing an apostrophe, and a pair of existing copies where only the last modified one changes. A repeated `GetDriveFolderID` call should still return the same id.

@@ -12,14 +12,25 @@
     /// Drive work goes through the DriveService of the signed-in account; every uploaded file is
     /// recorded in DtUploadFile (course, file name, drive file id, user). Teams uploads go through
     /// GraphHelper (Microsoft Graph).
+    /// Uploading to Drive again makes a further file of the same name, unless OverwriteSameName is on.
     /// </summary>
     public partial class ReportUploader
     {
         private const string mimeType_Folder = "application/vnd.google-apps.folder";
+        private const string mimeType_GoogleAppsPrefix = "application/vnd.google-apps.";
 
         private readonly DriveService driveService;
         private readonly DtUploadFile dtUploadFile = new DtUploadFile();
         private readonly object folderLock = new object();
+
+        /// <summary>
+        /// When true, a Drive upload replaces the contents of the file that already has the same name
+        /// in the target folder (the one modified last when there are several) and keeps its id.
+        /// When false (the default), every upload makes a new file. The value at the start of an
+        /// upload counts. Uploads of the same name into the same folder must not run at the same
+        /// time, or each of them may still make its own file.
+        /// </summary>
+        public bool OverwriteSameName { get; set; }
 
         public ReportUploader(DriveService driveService)
         {
@@ -34,11 +45,7 @@
         {
             lock (folderLock)
             {
-                FilesResource.ListRequest listRequest = driveService.Files.List();
-                listRequest.Q = "mimeType = '" + mimeType_Folder + "' and trashed = false"
-                    + " and name = '" + escape(folderName) + "' and '" + escape(parentFolderId) + "' in parents";
-                listRequest.Fields = "files(id, name)";
-                var found = listRequest.Execute().Files;
+                var found = createFindRequest("mimeType = '" + mimeType_Folder + "'", folderName, parentFolderId).Execute().Files;
                 if (found != null && found.Count > 0)
                 {
                     return found[0].Id;
@@ -60,6 +67,7 @@
         /// Starts the upload of one report file into the drive folder and returns its task for the
         /// caller to wait on. The uploaded file is recorded for the course and user ("0" and "" for
         /// a report that belongs to no student); a failed upload fails the task.
+        /// With OverwriteSameName on, a file of the same name in the folder gets the new contents.
         /// </summary>
         public List<Task> GetUploadFileTaskList(string filePath, string parentFolderId, string courseId, string userId = "", string profileName = "")
         {
@@ -79,7 +87,7 @@
         /// Uploads the file into the Teams folder (driveId, itemId) through Microsoft Graph and
         /// returns the task. For a student's report the folder is the resources folder of that
         /// student's submission (courseId, assignmentId, submissionId name it; "" for a report to
-        /// the teacher).
+        /// the teacher). OverwriteSameName is for Drive only and is not used here.
         /// </summary>
         public Task GetUploadFileTaskList_Teams(string filePath, string driveId, string itemId, string fileName, string courseId = "", string assignmentId = "", string submissionId = "")
         {
@@ -88,15 +96,12 @@
 
         private async Task uploadFileAsync(string filePath, string parentFolderId, string courseId, string userId)
         {
-            var metadata = new Google.Apis.Drive.v3.Data.File
-            {
-                Name = Path.GetFileName(filePath),
-                Parents = new List<string> { parentFolderId },
-            };
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                FilesResource.CreateMediaUpload request = driveService.Files.Create(metadata, stream, getMimeType(filePath));
-                request.Fields = "id";
+                string sameNameId = OverwriteSameName
+                    ? await findSameNameFileIdAsync(Path.GetFileName(filePath), parentFolderId)
+                    : null;
+                var request = createUploadRequest(filePath, stream, parentFolderId, sameNameId);
                 IUploadProgress progress = await request.UploadAsync();
                 if (progress.Status != UploadStatus.Completed)
                 {
@@ -104,6 +109,52 @@
                 }
                 dtUploadFile.AddRow(courseId, Path.GetFileName(filePath), request.ResponseBody.Id, userId);
             }
+        }
+
+        /// <summary>
+        /// The request that sends the stream to Drive: into the file sameNameId, or as a new file
+        /// in the folder when sameNameId is null. The response holds the id of the file.
+        /// </summary>
+        private ResumableUpload<Google.Apis.Drive.v3.Data.File, Google.Apis.Drive.v3.Data.File> createUploadRequest(string filePath, Stream stream, string parentFolderId, string sameNameId)
+        {
+            var metadata = new Google.Apis.Drive.v3.Data.File
+            {
+                Name = Path.GetFileName(filePath),
+            };
+            if (sameNameId != null)
+            {
+                // Parents can not be written in an update; the file stays in its folder.
+                FilesResource.UpdateMediaUpload updateRequest = driveService.Files.Update(metadata, sameNameId, stream, getMimeType(filePath));
+                updateRequest.Fields = "id";
+                return updateRequest;
+            }
+
+            metadata.Parents = new List<string> { parentFolderId };
+            FilesResource.CreateMediaUpload createRequest = driveService.Files.Create(metadata, stream, getMimeType(filePath));
+            createRequest.Fields = "id";
+            return createRequest;
+        }
+
+        /// <summary>
+        /// The id of the file named fileName in the folder, the one modified last when there are
+        /// several; null when there is none. Folders and Google's own document types do not count.
+        /// </summary>
+        private async Task<string> findSameNameFileIdAsync(string fileName, string parentFolderId)
+        {
+            FilesResource.ListRequest listRequest = createFindRequest(
+                "(not mimeType contains '" + mimeType_GoogleAppsPrefix + "')", fileName, parentFolderId);
+            listRequest.OrderBy = "modifiedTime desc";
+            var found = (await listRequest.ExecuteAsync()).Files;
+            return found != null && found.Count > 0 ? found[0].Id : null;
+        }
+
+        private FilesResource.ListRequest createFindRequest(string mimeTypeCondition, string name, string parentFolderId)
+        {
+            FilesResource.ListRequest listRequest = driveService.Files.List();
+            listRequest.Q = mimeTypeCondition + " and trashed = false"
+                + " and name = '" + escape(name) + "' and '" + escape(parentFolderId) + "' in parents";
+            listRequest.Fields = "files(id, name)";
+            return listRequest;
         }
 
         private static string getMimeType(string filePath)
